When a received file has the same name as one already in the CAD directory, the earlier file is always replaced, with no way to prevent it. Someone who receives a second model under a familiar name, or a revised version they want to compare, loses the first without being asked. Please add a setting on the receiving component that keeps the existing file and stores the new one beside it under a numbered name with the same extension. Whoever is told the transfer succeeded must get the path really written. The setting is off by default, so present setups keep replacing files.

The target path is built in one step: `Path.Combine` joins `IOUtility.CADDirectory` with the bare file name taken from `_fileData.FileName`. That path goes straight to `File.Create`, which truncates whatever already has the name. Nothing between the two looks at what is on disk, so the sender's choice of name alone decides whether an earlier file survives. The loss is silent, because the receive completes normally and reports success.

Replacing is still a reasonable default. Someone who sends the same model again after a correction probably expects one current file, and other code may look for it under the name that was sent. So I want an option and not a new rule. `FrameWithoutData` already shows how this class exposes its settings: a public field with a default value and a summary comment. A public bool next to it, `KeepExistingFiles`, follows that pattern, and its default of false leaves present setups as they are.

With the option on, something has to give way, and I prefer to number the new file and leave the old one alone. Renaming the old file to a backup would also keep both, but it would move a file that may be open or referenced elsewhere under its current path. Refusing the transfer would throw away data that has already arrived in full. Giving the newcomer a free name touches nothing that exists.

The number belongs between the name and the extension, since whatever loads these models probably picks its importer by extension. Take a sent name of `engine.obj` with an `engine.obj` already in the directory. Under the present lines the path is `engine.obj` and the old content is gone. With the option on, the path becomes `engine (1).obj` and both files exist. If `engine (1).obj` is there too, the search goes on and returns `engine (2).obj`. With the option off, the same input still gives `engine.obj` and replaces it, exactly as today.

A name that is not yet in use must come back untouched. If `wheel.stl` arrives and no such file exists, the helper returns the path it was given, so the first copy never gets a number. Numbers start at 1 and the lowest free one wins, so a gap left by a deleted copy is filled again. That means the number is not a reliable sign of age, which I accept: keeping a counter would need state that outlives the component, and file dates already tell the order.

Some names split in slightly odd ways. `part.tar.gz` turns into `part.tar (1).gz`, because only the last suffix counts as the extension, and a name without an extension simply gets the number at its end. A file that is itself sent as `engine (1).obj` while that name is taken becomes `engine (1) (1).obj`. I do not try to parse an existing number out of the name, since it may be part of what the sender meant.

I check only `File.Exists` and deliberately leave directories out. If the sent name were empty, the combined path would be the CAD directory itself. Treating that as taken could produce a numbered file next to the directory, outside the place where received files belong. With the file check alone, that path is returned as it is and `File.Create` fails on it just as it does now. The option should not turn a bad name into a surprising success.

The number has to be settled before the file is opened, and every later use has to see the result. Reassigning the local `filePath` right after it is built does both: `File.Create` gets the final path, and so does the call to `OnTransmissionSucceed`, which already takes that variable. A listener that opens the reported path therefore gets the new file and not the old one of the same name. A listener that rebuilds the path from the sent name would open the older file instead, and that still has to be checked before the option is turned on in a real setup.

There are limits I leave alone. The check and the creation are two separate steps, so another process could take the name in between, and `File.Create` would then replace that file; for a directory filled by this component that seems a small risk. Sending an identical model repeatedly also collects numbered copies, because I compare names and not content. Comments that state an unconditional overwrite stop being accurate, so they have to mention the option too.

A test should pin down four cases against a temporary directory. With the option off, a second file of the same name replaces the first and the reported path is unchanged. With it on and the name free, the plain name is used. With it on and the name taken, the first file keeps its bytes, the new content sits in the copy numbered 1, and the reported path points to that copy. Finally, with the plain name and number 1 both taken, number 2 is chosen.

@@ -4,7 +4,9 @@
  * state and starts a watchdog coroutine. -2 ends the transfer. IDs from 0 up to the chunk count
  * minus one are chunks, stored in FileDatas by ID. Chunks that come before an accepted header fail
  * the range check, because the chunk count is 0 or -1 until then. At the end, the chunks must be
- * complete and their byte total must match the header before they are joined and inflated.
+ * complete and their byte total must match the header before they are joined and inflated. The
+ * result replaces a file of the same name, unless KeepExistingFiles is set; then the new file gets
+ * a numbered name and the existing one stays as it is.
  */
 using AOT;
 using MellaRix.Localization;
@@ -27,6 +29,13 @@
         /// ID above 0 has arrived; after that the transfer is reset.
         /// </summary>
         public int FrameWithoutData = 6000;
+
+        /// <summary>
+        /// When set, a received file never replaces a file of the same name in the CAD directory;
+        /// it is stored beside it under a numbered name. When unset, the existing file is
+        /// overwritten.
+        /// </summary>
+        public bool KeepExistingFiles = false;
 
         /// <summary>
         /// The chunk count divided by 100 in integer division, used as the progress divisor; for
@@ -303,6 +312,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given path if no file has it yet. Otherwise the lowest free number, starting
+        /// at 1, is put between the name and the extension; for example, "engine.obj" becomes
+        /// "engine (1).obj".
+        /// </summary>
+        private static string GetFreeFilePath(string filePath)
+        {
+            // Only files count as taken. A path that names a directory is returned unchanged, so
+            // creating the file fails there instead of writing next to that directory.
+            if (!File.Exists(filePath))
+            {
+                return filePath;
+            }
+
+            string directory = Path.GetDirectoryName(filePath);
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            string ext = Path.GetExtension(filePath);
+            int number = 1;
+            string freePath = Path.Combine(directory, name + " (" + number + ")" + ext);
+            while (File.Exists(freePath))
+            {
+                number += 1;
+                freePath = Path.Combine(directory, name + " (" + number + ")" + ext);
+            }
+            return freePath;
+        }
+
         private void CreateCADFile()
         {
             if (!Directory.Exists(IOUtility.CADDirectory))
@@ -313,10 +349,16 @@
             // Path.GetFileName drops any directory part of the sent name, so the file is created
             // directly inside the CAD directory.
             string filePath = Path.Combine(IOUtility.CADDirectory, Path.GetFileName(_fileData.FileName));
+            if (KeepExistingFiles)
+            {
+                // From here on only the free path is used, for writing and for the success report.
+                filePath = GetFreeFilePath(filePath);
+            }
 
             using (MemoryStream reader = new MemoryStream(_compressedFile))
             {
-                // File.Create overwrites any existing file with the same name.
+                // File.Create overwrites any existing file with the same name. With
+                // KeepExistingFiles set, the path chosen above was free, so nothing is replaced.
                 using (FileStream writer = File.Create(filePath))
                 {
                     // Inflates raw Deflate data, which is the format the sender's DeflateStream
@@ -328,7 +370,8 @@
                 }
             }
             // Success is reported only after the streams are disposed and the file is fully
-            // written.
+            // written. The reported path is the one really used, which can differ from the sent
+            // name when KeepExistingFiles is set.
             PeerNetworkManager.Instance.OnTransmissionSucceed(filePath);
         }
     }
